The level builder fails quietly when something is wrong. A level number outside 1 to 8 still builds a full scene with a player, camera, storm, rain and dialogue, but with no end, so the level can never finish. A level end script whose public field is declared as a wider type, such as MonoBehaviour, is quietly left without its player, dialogue or game controller, and only fails later, deep inside the script. Building should stop at once with a message that names the bad level number or the end script and its field.

Level(n) builds the shared GUI and GameController for any integer it gets. Only n == 8 branches off early. Every other value falls through to the player, the camera, the storm, the rain spawner and the dialogue manager, and then to the switch. The comment above that switch says outright that "any other n would add nothing". So n = 0 or n = 9 gives a scene that looks like a playable level, with its GUI and "Level 0" label, but has no end object at all. Nothing in it can ever finish the level, and nothing tells anyone why.

Today the only caller registers the levels from 1 to 8, so this does not show up in normal use. But Level is where a wrong number would arrive if the registration loop or a new level were ever set up wrongly, and building half a scene is the worst possible response to that. The numbers also leak into the thresholds. For n = 0 the rank times come out as 40 and 70, and for n = 9 as 130 and 160. Both are plausible-looking values that hide the mistake.

I want Level to refuse a number outside 1 to 8 before it makes anything, so the check goes ahead of the canvas. With the new lines, n = 0 throws an ArgumentOutOfRangeException for the parameter n, carrying the value 0 and the text "There is no level 0: level scenes run from Level1 to Level8." No canvas, no GameController and no player is created first. For n = 3 nothing changes. The check passes, and the level is built exactly as now, with thresholds of 70 and 100 and its Level3End.

With that check in place the switch can only see 1 to 7, so every case is covered. I still want a default case. If someone widens the range for a ninth level and forgets its case, the switch would go back to building a level with no end. So the default throws an InvalidOperationException saying that the level has a player but no end and needs a case in the switch. It is unreachable today, but it turns a future oversight into an immediate, named failure. The comment above the switch has to change, because "any other n would add nothing" is no longer true.

I considered two other shapes. One was to log and return an empty scene for a bad number, but the scene loader would then happily show an empty level, which is the same silent failure in another form. The other was to check the range only in the registration code. That would leave Level itself trusting its input, and Level is the method that knows which numbers have scenes. Putting the bound next to the switch keeps the two facts together.

The second weakness is in End<T>. Its comment documents that a field is filled only when its declared type equals PlayerController, DialogueManager or GameController exactly, so a field typed as a base class is skipped. A skipped field stays null, and the script meets that null only when it first touches the field, usually in a trigger long after the scene was built. The exception then names the script's own line, not the declaration that caused it. Skipping is almost never what the author of an end script meant. A public field into which one of the three shared objects would fit, but which End leaves empty, is a declaration mistake.

So End<T> first looks at every public field of T. If the field's declared type is not one of the three, but one of the three can be assigned to it, End throws an InvalidOperationException. The message names the script type, the field, the declared type and the exact type to declare instead. For a hypothetical end script with a public MonoBehaviour field named gc, the old code leaves gc null and returns normally. The new code throws "Level4End.gc is declared as MonoBehaviour, so the level's end would leave it empty: only fields declared exactly as PlayerController, DialogueManager or GameController are filled, so declare it as PlayerController."

I do this validation before the end's GameObject is created, so a refused type leaves no half-made trigger object in the scene. That means the field list is read once, checked, and then used again by the unchanged filling loop. A field of exactly one of the three types is still filled as before. Two fields of the same type still both get the same object. Static public fields are still listed and set, as the comment says.

The edge cases come from IsAssignableFrom. A field declared as object or UnityEngine.Object would also be refused, because all three shared types fit into it. That is intended, since End would leave such a field empty as well. Interfaces that one of the three implements count the same way. A field of an unrelated type, such as GameObject, PlayableDirector, Animator or Rigidbody, is not affected, because none of the three fits into it. The level-specific fields the switch sets on each end after End returns are of exactly those kinds, so they pass. When several of the three fit, as with object, the message suggests the first one in the order PlayerController, DialogueManager, GameController. That is enough to point at the field.

The new exception types need System, so the file gains that import. UnityEngine also defines Object and Random, but the file uses neither name unqualified, so no ambiguity appears. The file header describes End<T> and Level's behaviour, so it should mention both refusals. The End<T> summary and the comment about base-class fields also have to say that such fields are now refused, not skipped.

A test should load each of the eight registered level scenes the way the program does. That shows the current end scripts declare their shared fields exactly and build without throwing, as they do today. Through a test-only registration that calls Level with 0 and with 9, it should check that the range exception is thrown, that it carries the value, and that no GameController exists afterwards. For End<T>, a small MonoBehaviour with a public MonoBehaviour field should make End throw with that field's name and leave no object under the end's name. A script with exact PlayerController and GameController fields should still come back with both filled.

@@ -4,18 +4,25 @@
  * start inactive, and a GameController wired to them. Level 8 then adds only a credits object and
  * returns. Levels 1 to 7 add a tagged player, a camera and a storm that are both handed the
  * player, a rain spawner with an inactive raindrop template, and a dialogue manager. The switch
- * then adds the level's end through End<T>, which fills its public fields by type, and Touching
- * makes tagged colliders for console touches.
+ * then adds the level's end through End<T>, which fills its public fields by type and refuses,
+ * before building anything for the end, a public field that a shared object would fit but that
+ * it would leave empty. Level refuses a level number outside 1 to 8, and Touching makes tagged
+ * colliders for console touches.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>Level n: what every level holds, then the player's world (levels 1–7), the level's end and its props.</summary>
+    /// <summary>Level n: what every level holds, then the player's world (levels 1–7), the level's end and its props. Throws for an n outside 1 to 8.</summary>
     static void Level(int n)
     {
+        // Any other number would get the shared GUI, a player and rain but no end, a level that
+        // looks playable and can never finish, so it is refused before anything is built.
+        if (n < 1 || n > 8)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"There is no level {n}: level scenes run from Level1 to Level8.");
         GameObject canvas = UI("Canvas", null);
         // Fields can be set after AddComponent because the script has not woken yet: Engine.Load
         // builds with its building flag set, so Activated returns early and Awake runs only once
@@ -99,8 +106,10 @@
         dialogue.charName = Label("Name", dialogue.dialogueBox, "");
         dialogue.charDialogue = Label("Line", dialogue.dialogueBox, "");
 
-        // Only levels 1 to 7 reach this switch. Each case adds the level's end and its props, and
-        // any other n would add nothing.
+        // Only levels 1 to 7 reach this switch: the check at the top turns away anything outside
+        // 1 to 8, and level 8 has returned. Each case adds the level's end and its props. The
+        // default catches a level that gets here without a case of its own, for instance once the
+        // range above is widened, instead of building a level that can never end.
         switch (n)
         {
             case 1:
@@ -171,17 +180,29 @@
                 // This is the RainDrops spawner's own object, not the raindrop template.
                 end7.rainDrops = rain.gameObject;
                 break;
+            default:
+                throw new InvalidOperationException($"Level {n} has a player but no end: add a case for it to the switch in Scenes.Level.");
         }
     }
 
-    /// <summary>The level's end: a trigger holding its script, handed the player, dialogue and game controller.</summary>
+    /// <summary>The level's end: a trigger holding its script, handed the player, dialogue and game controller. Throws for a public field it would leave empty.</summary>
     static T End<T>(string name, PlayerController player, DialogueManager dialogue, GameController game) where T : MonoBehaviour
     {
+        // Type.GetFields with no flags lists only public fields, both instance and static. A field
+        // is set only when its declared type equals one of the three exactly, and two fields of the
+        // same type both get the same object. A field typed as a base class of one of the three,
+        // such as MonoBehaviour, would be left empty and fail only when the script first uses it,
+        // so it is refused here, before the end's object is made.
+        Type[] shared = { typeof(PlayerController), typeof(DialogueManager), typeof(GameController) };
+        var fields = typeof(T).GetFields();
+        foreach (var field in fields)
+            foreach (Type type in shared)
+                if (field.FieldType != type && field.FieldType.IsAssignableFrom(type))
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name}.{field.Name} is declared as {field.FieldType.Name}, so the level's end would leave it empty: "
+                        + $"only fields declared exactly as PlayerController, DialogueManager or GameController are filled, so declare it as {type.Name}.");
         T end = new GameObject(name, typeof(Collider)).AddComponent<T>();
-        // Type.GetFields with no flags lists only public fields, both instance and static. A field
-        // is set only when its declared type equals one of the three exactly, so a field typed as
-        // a base class is skipped, and two fields of the same type both get the same object.
-        foreach (var field in typeof(T).GetFields())
+        foreach (var field in fields)
         {
             if (field.FieldType == typeof(PlayerController)) field.SetValue(end, player);
             if (field.FieldType == typeof(DialogueManager)) field.SetValue(end, dialogue);
